The message edit page always sends the admin back to the first page of the message list, both after a deletion and when the message no longer exists. Someone working through page 3 or 4 of the list loses their place every time. The page should accept the list's page number in its query string and return there, and behave exactly as today when no page is given.

Today both ways out of this page hard-code the same destination. The not-found branch in `Page_Load` writes a script that sends the browser to `skip.aspx?type=no&url=listmsg.aspx&...`. `DeleteThisBtn_Click` writes `skip.aspx?type=okhandle&url=listmsg.aspx&...` after it calls `msgDAL.deletebyId(m_id)` and logs. Whatever list page the admin opened the message from, they land on the first page. Only `m_id` is read from the query string, so the page has nowhere to keep that position.

I want to accept an optional `page` value next to `m_id` and build the return address from it. One read-only property, `ListUrl`, will compute it from `Request.QueryString["page"]`. Both redirects will call it, so the two exits cannot disagree. A property that reads the query string on demand also works in the click handler, because the form posts back to the same URL and the query string comes with it. That is the same reason `m_id` is usable there. I prefer this to a field set in `Page_Load`, which would also work but splits the logic across the class for no gain.

The parsing has to be forgiving, unlike the strict `int.Parse` used for `m_id`. A missing or malformed page number is a harmless cosmetic parameter, so it must never break the page. `int.TryParse` on null returns false, and only values greater than 1 are carried over. Anything else gives plain `listmsg.aspx`, so callers that pass only `m_id` behave as before. The value becomes `listmsg.aspx?page=N`, and putting that inside skip.aspx's own query string needs escaping. Otherwise its `?` and `=` would be mixed into skip.aspx's parameters. `HttpUtility.UrlEncode` is in `System.Web`, which the file already imports. For the default value it leaves `listmsg.aspx` unchanged, so the written script stays byte-for-byte the same. The `N` is always an integer, so nothing else from the query string reaches the script.

Two examples. With `?m_id=5&page=3`, deleting today writes `url=listmsg.aspx`. Afterwards it writes `url=listmsg.aspx%3fpage%3d3`, which skip.aspx probably decodes back to `listmsg.aspx?page=3` when it reads its `url` parameter. With `?m_id=5` alone, or `?m_id=5&page=abc`, or `page=0`, both versions write `url=listmsg.aspx`. The message texts, the `type` values, the session checks and the deletion and log calls stay exactly as they are.

Two things still need to be checked outside this class. listmsg.aspx probably needs to read a `page` parameter and include it in the links it builds to this page. Until it does, nothing passes the value and the behaviour is unchanged. A test should pin down that the no-page and invalid-page cases produce the current script text. It should also check that a valid page number shows up encoded in both the not-found redirect and the post-delete redirect.

@@ -45,7 +45,7 @@
                 renmevanModel.Message renmevanMsg = pririVex.msgDAL.getbyId(m_id);
                 // A null result writes the redirect script and returns, so the boxes below are
                 // left unfilled.
-                if (renmevanMsg == null) { Response.Write("<script>window.location.href='skip.aspx?type=no&url=listmsg.aspx&msg=这条留言信息不存在。'</script>"); return; }
+                if (renmevanMsg == null) { Response.Write("<script>window.location.href='skip.aspx?type=no&url=" + HttpUtility.UrlEncode(ListUrl) + "&msg=这条留言信息不存在。'</script>"); return; }
                 // The id box is filled from the record for display, while deletion uses the m_id
                 // field taken from the URL.
                 m_id_tb.Text = renmevanMsg.Id.ToString();
@@ -74,11 +74,26 @@
             pririVex.msgDAL.deletebyId(m_id);
             renmevanModel.log renmevanLog = new renmevanModel.log(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), System.DateTime.Now, Request.UserHostAddress, "提示：成功删除一条留言信息！");
             pririVex.logDAL.make(renmevanLog);
-            Response.Write("<script>window.location.href='skip.aspx?type=okhandle&url=listmsg.aspx&msg=成功删除一条留言信息。'</script>");
+            Response.Write("<script>window.location.href='skip.aspx?type=okhandle&url=" + HttpUtility.UrlEncode(ListUrl) + "&msg=成功删除一条留言信息。'</script>");
         }
         else
         {
             Response.Write("<script>window.parent.location.href='skip.aspx?type=overdue&url=null&msg=null'</script>");
         }
     }
+    // Address of the message list to return to. A page number greater than 1 in the "page" query
+    // string value is carried over so the admin goes back to the list page the message was opened
+    // from; a missing or invalid value falls back to the first page.
+    protected string ListUrl
+    {
+        get
+        {
+            int listPage;
+            if (int.TryParse(Request.QueryString["page"], out listPage) && listPage > 1)
+            {
+                return "listmsg.aspx?page=" + listPage;
+            }
+            return "listmsg.aspx";
+        }
+    }
 }
